When an entry for a pair or ice dance couple arrives without a team name, or with a blank one, the imported couple has no usable name, even though the entry normally lists both partners. Such couples are hard to recognise after an import. Please name them after their partners in that case, lady first, as in "Anna Alpha / Ben Beta". A team name that is supplied must still be taken exactly as it stands. If either partner's name is missing too, the couple's name should stay as it is today rather than show only half a couple.

The name of a couple has a single source today: CreateCouple sets Name from the TeamName attribute of the entry's Description element. The null-conditional operators mean that an entry without a Description, or a Description without that attribute, silently gives a null name. An attribute that is present but empty or only spaces is copied through just as it is. Nothing in that method looks further, although a few lines later it fetches the elements for the lady and the man from the Composition.

Those two elements are the natural second source. GetPersonWithAccreditation turns each of them into a person, so they probably hold the personal details, and in the ODF format an athlete carries a Description of its own with GivenName and FamilyName. I still have to check against a real document that the element returned by GetAccreditation is the one with that Description directly beneath it. If it turns out not to be, no partner name is found and the couple keeps the name it has today, so a wrong guess costs the feature but does not damage an import.

I could instead build the name from the Lady and Man objects already placed on the CoupleDto. That would rely on their property names and on whatever GetPersonWithAccreditation does to the values, and I would have to confirm both first. Reading the attributes is in keeping with how TeamName is read here. It does require the name to be set after both partner elements are known, so the assignment moves from the object initializer to the end of CreateCouple. The partners and accreditations are still filled in the same order as before.

The supplied name keeps priority. If TeamName contains anything other than white space it is returned untouched, without trimming, because an import that starts to reformat names would surprise whoever compares it with existing data. Only a missing or blank value leads to the partners. Each partner's name is the given name followed by the family name, trimmed and joined by one space; if only one of those two parts is present, that part alone serves. The lady comes first, matching the order "1" and "2" in which the partners are fetched.

The case that needs a decision is an entry where just one partner has a name. Showing that one name would make the couple look like a single skater, which is arguably worse than an obviously missing name. So both names are required, and otherwise the original TeamName value is handed back: null stays null and an empty string stays empty. A partner element that is null, or has no Description, counts as a partner without a name and raises nothing in the new code.

Take an entry whose Description has no TeamName, with Anna Alpha as athlete 1 and Ben Beta as athlete 2, each having GivenName and FamilyName. The present lines give Name as null; the new ones give "Anna Alpha / Ben Beta". With TeamName set to "Alpha / Beta" on the same entry, both give "Alpha / Beta". With TeamName empty and no family or given name for the man, both give the empty string.

For callers the signature of Parse is untouched. CoupleImporter calls it with the competition event and the document and turns the result into a list, and that keeps working. What it can notice is a filled name where it used to receive null or a blank. If some later step matches couples by name, or treats a null name as a sign of an incomplete entry, it would now behave differently for those entries, so that is worth checking before release. The comments describing where the name comes from also have to mention the second source.

Tests should pin down the supplied name coming through unchanged, including any surrounding spaces; the missing, empty and white-space team names each giving the joined partner names with the lady first; a partner with only a family name; and an entry where one partner has no name, which must keep its original value. A document with one named and one unnamed entry would also show that the choice is made per entry.

@@ -2,7 +2,7 @@
  * Reads couples from the Entry elements of a document whose DocumentCode names pairs or ice dance.
  * Each couple gets a name, accreditations, partners and category data, but no federation id,
  * music, elements or coaches. The category is derived from the document code, so every entry in
- * one document gets the same category.
+ * one document gets the same category. An entry without a team name is named after its partners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,8 @@
 {
     public class EntriesCouplesFromInitialDownload : FromInitialDownloadBase, IEntriesCouplesFromInitialDownload
     {
+        private const string PartnerNameSeparator = " / ";
+
         public IEnumerable<ImportInformationCouple> Parse(CompetitionEvent competitionEvent, XDocument document)
         {
             XElement root = document.Element("OdfBody");
@@ -32,23 +34,52 @@
 
         /// <summary>
         /// Unlike the team parser, the name comes from the TeamName attribute of the Description
-        /// element.
+        /// element, or from the names of the partners if that attribute is missing or blank.
         /// </summary>
         private CoupleDto CreateCouple(XElement xElement)
         {
             XElement description = xElement.Element("Description");
-            CoupleDto coupleDto = new CoupleDto
-            {
-                Name = description?.Attribute("TeamName")?.Value
-            };
+            CoupleDto coupleDto = new CoupleDto();
             coupleDto.Accreditations = CreateAccreditationDto(xElement);
             XElement composition = xElement.Element("Composition");
             XElement accreditationOfLady = GetAccreditation(composition, "1");
             coupleDto.Lady = GetPersonWithAccreditation(accreditationOfLady);
             XElement accreditationOfMan = GetAccreditation(composition, "2");
             coupleDto.Man = GetPersonWithAccreditation(accreditationOfMan);
+            coupleDto.Name = GetCoupleName(description, accreditationOfLady, accreditationOfMan);
 
             return coupleDto;
+        }
+
+        private static string GetCoupleName(XElement description, XElement lady, XElement man)
+        {
+            string teamName = description?.Attribute("TeamName")?.Value;
+            if (!string.IsNullOrWhiteSpace(teamName))
+            {
+                return teamName;
+            }
+
+            string nameOfLady = GetPartnerName(lady);
+            string nameOfMan = GetPartnerName(man);
+            // Half a name would look like a single skater, so both partners are needed.
+            if (nameOfLady == null || nameOfMan == null)
+            {
+                return teamName;
+            }
+
+            return nameOfLady + PartnerNameSeparator + nameOfMan;
+        }
+
+        private static string GetPartnerName(XElement partner)
+        {
+            XElement description = partner?.Element("Description");
+            string[] parts = new[] { "GivenName", "FamilyName" }
+                .Select(attributeName => description?.Attribute(attributeName)?.Value)
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return parts.Length == 0 ? null : string.Join(" ", parts);
         }
 
         private ImportInformationCouple CreateCoupleFrom(CompetitionEvent competitionEvent, XElement xElement, string rsc)
